The IP address input can keep showing a device write permission left over from an earlier calculation. While the parameter is online, nothing resets that permission before the arguments are checked, so a calculation that stops at such a check leaves the old value standing. The parameter should count as not writable until the current calculation has established otherwise. Results of calculations that complete must stay the same.

DoCalculate clears t.IsDeviceWritable at the start only when IsParameterOnline returns false for t. When the parameter is online, the property still holds whatever the previous run stored, and the next relevant step is calcInfo.CheckArgument(PrivilegeGroupD). The call's result is not used, so it probably signals an unusable argument by throwing; I infer that from how it is called, and it still has to be checked against the framework. If it does, control leaves the method before any branch assigns the property, and a stale true survives for inputs that no longer support it.

The guard is simply the wrong way to reset. Offline, the early false is useful, because it holds even if an argument check ends the run. Online, the same protection is missing, and that is the case where an old true is likely. I want false assigned unconditionally before the first argument check, and true assigned only where the bit tests, the DHCPClient value and the online state all agree. With that start value, the three later assignments of false say nothing new, so the nested branches shrink to one condition. I keep the online query at the decision point instead of reading it once at the top, so the answer is still taken at the moment it is used. The early query can go, since its only effect in this method is to choose whether to write false.

Take an online parameter whose property is true from an earlier run, and suppose the check of PrivilegeGroupD throws. Under the present lines the property stays true; under the new ones it is false. Now take a run that completes, with PrivilegeGroupD.Value 0x0080, DHCPClient.Value 0 and the parameter online: both versions end with true. With 0x0200 the second bit test fails and both end with false, today through the else branch and afterwards through the start value.

One side effect deserves attention: a parameter that is writable before and after a run now passes briefly through false. I accept this because the change is probably published by CheckAttribute with "Handling" at the end, when the final value is in place, but whether the setter itself notifies anyone still has to be checked. Collecting the result in a local and assigning it in a finally block would avoid the intermediate value, at the price of wrapping the whole calculation for a plain default. If a check throws, CheckAttribute is still not reached, exactly as today. The comments that speak of every path setting the property and of the else branch have to follow the new structure.

A test should start with the property at true and the parameter online, make the privilege argument check fail, and expect false. Beside it belong the completed cases: either blocking bit set, a nonzero DHCPClient, an offline parameter, and the one combination that gives true. The dependency is registered with CDIIP_DHCPClientOnOff_1 and STD_LockingState_1, and neither their order nor their meaning changes.

@@ -1,8 +1,9 @@
 /*
  * Computes the device write permission of the ASCII string parameter in DataObject from its online
  * state, the PrivilegeGroupD bits and the DHCPClient value. _arguments[0] is read as the 8-bit
- * enumerated DHCPClient and _arguments[1] as the 16-bit bit-enumerated PrivilegeGroupD. Each path
- * through the checks sets t.IsDeviceWritable, and only then is the parameter passed to
+ * enumerated DHCPClient and _arguments[1] as the 16-bit bit-enumerated PrivilegeGroupD.
+ * t.IsDeviceWritable starts as false in every calculation and becomes true only when all checks
+ * allow it. After the checks the parameter is passed to
  * calcInfo.CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,15 +22,16 @@
             EDDEnumerated8DataObject DHCPClient = _arguments[0] as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject PrivilegeGroupD = _arguments[1] as EDDBitEnumerated16DataObject;
             
-            if (!calcInfo.IsParameterOnline(t)) {
-                t.IsDeviceWritable = false;
-            }
+            // Start from false, online or not, so that a calculation which ends at one of the
+            // argument checks does not leave the result of an earlier calculation behind.
+            t.IsDeviceWritable = false;
+
             Log.Debug(this, "Parameter: CDIIP_DeviceIPAddressInput_1 start WriteProtection Dependency");
             // Start WriteProtection Dependency
             calcInfo.CheckArgument(PrivilegeGroupD);
 
             // Either bit blocks writing on its own. For example, Value 0x0200 fails the second
-            // test and falls to the else branch, while 0x0080 passes both tests.
+            // test and keeps the false set above, while 0x0080 passes both tests.
             if( (PrivilegeGroupD.Value & 0x0100) != 0x0100 &&
                 (PrivilegeGroupD.Value & 0x0200) != 0x0200
                 ) {
@@ -39,21 +41,10 @@
 
                 // This is the only path that sets true. It needs DHCPClient equal to zero and
                 // IsParameterOnline returning true for t.
-                if(DHCPClient.Value == (ulong)0x00000000) {
-                    if (!calcInfo.IsParameterOnline(t)) {
-    	                t.IsDeviceWritable = false;
-    	            }
-    	            else {
-                        t.IsDeviceWritable = true;
-                    }
+                if(DHCPClient.Value == (ulong)0x00000000 && calcInfo.IsParameterOnline(t)) {
+                    t.IsDeviceWritable = true;
                 }
-                else {
-	                t.IsDeviceWritable = false;
-	            }
             }
-            else {
-	            t.IsDeviceWritable = false;
-	        }
             
             // End WriteProtection Dependency
             calcInfo.CheckAttribute(t, "Handling");
